The 出入仓方式 dialog is unhelpful whenever something goes wrong. Any failure while a field changes shows only "exception!", so the user cannot tell which field or value caused it. The duplicate-code message does not say which code clashed. A failure while narrowing the customs list on load or on a new row escapes the dialog with no explanation. If writing the operation log fails after a successful save, the save looks like it failed. FIOType is marked required but is never checked. Each problem should produce a specific message that names what failed.

The column-change handler does two jobs. It rejects an FIOCode that already exists, and when FIOType changes it narrows the customs combo and clears FCustomIOCode. Everything inside it sits in one try block, and the catch reports every failure as Prompts.PromptException("exception!", ex). That text names neither the column nor the value. Whether the failure came from the duplicate lookup, from setting the filter, or from writing the cleared customs code, the user sees the same word.

The duplicate branch calls VerifyBaseCodeValue on the entity, which probably goes to the database. If that call throws, it lands in the same generic catch. When it returns true, the message is just "该代码已存在！", which does not repeat the code that was typed. The edit is then cancelled and the binding refreshed, so the textbox snaps back and the rejected code is no longer on screen. Showing it in the message matters more than usual here.

OnRowLoaded and OnRowAdded call emsBaseCodeSource1.SetFilter directly, with no protection at all. A bad filter expression, or a source table that cannot be filtered, would throw out of a framework callback, probably while the base dialog is moving between rows or adding one. The user then gets whatever the base class does with an unhandled exception. Nothing says the failure was about the customs list for a given 方式.

SaveRow calls LogWriter.SaveLogRecord only after base.SaveRow() has returned true. If the log write throws, the exception leaves SaveRow even though the row is already stored. The caller probably treats that as a failed save, which tells the user the opposite of the truth. The user may then retry and hit the duplicate check on the code they just saved.

OnSaveRowVerify checks FIOCode, FIOName and FCustomIOCode, but not FIOType. The designer code puts a red "*" beside the exRBIO radio group (exLabel6 at 256,76), so the form itself presents it as required. OnRowAdded defaults it to "0", but a loaded row may carry a null FIOType. Such a row passes verification today, and its customs filter becomes FCustomIOType = ''.

The three SetFilter calls all build the same kind of expression; two build it from a FIOType value with single quotes doubled, and OnRowAdded uses the literal '0'. I will move that into one private method that sets the filter inside a try. On failure it calls Prompts.PromptException with a message naming the 方式 value, for example "无法按出入仓方式“1”筛选对应海关方式！", and returns false. OnRowLoaded, OnRowAdded and the FIOType branch of the handler all use it. The quote-doubling comment moves with the expression. Prompts.PromptException(string, Exception) is already called in this file in that form, so no new API is involved.

In the FIOCode branch, I will isolate the VerifyBaseCodeValue call in its own try. If it throws, the user sees "检查出入仓代码“01”是否重复时出错！" along with the exception, and the handler returns. That matches today's outcome, where the catch also skips e.Row.EndEdit() and leaves the typed value in place; only the message is better. When the lookup returns true, the message becomes "出入仓代码“01”已存在，不允许重复！". The CancelEdit, binding refresh and focus stay as they are.

In the FIOType branch, I have to decide whether to clear FCustomIOCode when the filter cannot be set. Today a filter exception skips the clearing, so the old customs code survives next to a 方式 it may not match. I prefer to clear it regardless. The old code was chosen for the previous 方式, and a failed filter does not make it valid for the new one. Because OnSaveRowVerify already refuses an empty FCustomIOCode, the user is forced to pick again. The comment about the recursive ColumnChanged still holds: DBNull converts to an empty string, so the nested call returns at once. e.Row.EndEdit() now runs after a filter failure too, since the helper handles the error itself.

The outer catch stays as the safety net for anything else, such as the write to dataViewEdit[0]["FCustomIOCode"]. Its message will name the column and the proposed value, for example "修改字段 FIOType（值 = 1）时出错！". ProposedValue cannot be null in that catch, because the guard at the top of the method already returns for null or empty values, so calling ToString on it is safe.

For SaveRow, only the log write goes into a try. On failure it reports "出入仓方式已保存，但写入操作日志失败！" and still returns true, because the data is saved. When base.SaveRow() returns false, nothing changes. The existing comment about logging only after a successful save remains accurate.

For OnSaveRowVerify, I will add an FIOType check between the name check and the customs check, following the same field order the comment describes. It treats null or blank as empty, warns "出入仓方式不能为空！" and focuses exRBIO. Putting it before the customs check means a row with no 方式 is reported for the 方式, not for the customs code that depends on it.

Two examples show the difference. First, the user types "01" when it already exists. Today they see "该代码已存在！"; afterwards they see "出入仓代码“01”已存在，不允许重复！", and the field still reverts. Second, the user switches FIOType to "1" and SetFilter throws. Today they see "exception!", FCustomIOCode keeps its old value, and EndEdit is skipped. Afterwards they see "无法按出入仓方式“1”筛选对应海关方式！", FCustomIOCode is cleared, and the row edit ends normally.

The header comment at the top of the class describes verification and SaveRow. I will extend it to mention the FIOType check, the reporting of filter failures, and that a failed log write no longer fails the save. No public name changes. The dialog is still created through EditDlgType = typeof(DlgCodeIOType), and the enterprise test that expects this type from the 新增 action is unaffected.

A test should pin down a few things. Saving a row whose FIOType is DBNull must be refused. A SaveRow whose log write throws must return true when the base save succeeded. Entering an existing code must still restore the earlier value. If the test harness can intercept Prompts, it should also check that the duplicate message contains the typed code.

@@ -3,8 +3,10 @@
  * datasetBaseCode1.CodeIOType, with controls bound to FIOCode, FIOName, FIOType, FCustomIOCode and
  * FDisplaySeq. OnLoad subscribes Table_ColumnChanged, which rejects duplicate codes and, when
  * FIOType changes, narrows the customs combo's list and clears the chosen customs code. OnRowAdded
- * and OnRowLoaded set that same filter from the row's FIOType. OnSaveRowVerify refuses empty
- * required fields, and SaveRow writes a log entry only when the base save succeeds.
+ * and OnRowLoaded set that same filter from the row's FIOType, and a filter that cannot be set is
+ * reported with the 方式 it was meant for. OnSaveRowVerify refuses empty required fields, including
+ * FIOType, and SaveRow writes a log entry only when the base save succeeds; a failed log write is
+ * reported without turning the save into a failure.
  */
 using System;
 using System.Drawing;
@@ -418,12 +420,25 @@
                 {
                     if (e.ProposedValue == null) return;
                     if (e.ProposedValue.ToString().Trim()=="")return;
+                    string code = e.ProposedValue.ToString();
+                    bool exists;
+                    try
+                    {
+                        exists = ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeIOType", "FIOCode", code);
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // The duplicate check could not be made; the typed code is kept, as
+                        // before, but the user is told which check failed and for which code.
+                        Prompts.PromptException("检查出入仓代码“" + code + "”是否重复时出错！", ex);
+                        return;
+                    }
                     // A true result is treated as the code already existing; the row edit is
                     // cancelled and the textbox binding refreshed so the earlier value shows
-                    // again.
-                    if (((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeIOType", "FIOCode", e.ProposedValue.ToString()))
+                    // again, so the message repeats the rejected code.
+                    if (exists)
                     {
-                        Prompts.PromptMessage("该代码已存在！"); //不允许重复
+                        Prompts.PromptMessage("出入仓代码“" + code + "”已存在，不允许重复！"); //不允许重复
                         e.Row.CancelEdit();
                         RefreshDataBindings(exTxTCode);
                         exTxTCode.Focus();
@@ -432,12 +447,13 @@
                 }
                 else if(e.Column.ColumnName == "FIOType")
                 {
-                    // Single quotes are doubled so the value stays inside the filter's string
-                    // literal; FIOType "1" gives FCustomIOType = '1'.
-                    this.emsBaseCodeSource1.SetFilter("CustomIOType", "FCustomIOType = '" + e.ProposedValue.ToString().Replace("'", "''") + "'");
-                    // The old customs code may not belong to the newly filtered list, so it is
-                    // cleared. This write raises ColumnChanged again, but DBNull converts to an
-                    // empty string, so the handler returns at once.
+                    // A filter that cannot be set is reported by SetCustomIOTypeFilter itself.
+                    this.SetCustomIOTypeFilter(e.ProposedValue.ToString());
+                    // The old customs code was chosen for the previous 方式 and may not belong to
+                    // the new one, so it is cleared even when the filter could not be set; the
+                    // save check then asks for a new choice. This write raises ColumnChanged
+                    // again, but DBNull converts to an empty string, so the handler returns at
+                    // once.
                     this.dataViewEdit[0]["FCustomIOCode"] = System.DBNull.Value;
                     this.RefreshDataBindings(excbbCustomIOCode);
                 }
@@ -445,8 +461,30 @@
             }
             catch(System.Exception ex)
             {
-                // Errors are shown to the user instead of leaving the column-change event.
-                Prompts.PromptException("exception!",ex);
+                // Errors are shown to the user, naming the field and the value being set,
+                // instead of leaving the column-change event.
+                Prompts.PromptException("修改字段 " + e.Column.ColumnName + "（值 = " + e.ProposedValue.ToString() + "）时出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the customs combo to the CustomIOType rows whose FCustomIOType equals ioType.
+        /// When the filter cannot be set, the user is told which 方式 it was meant for and false
+        /// is returned instead of the exception leaving the caller.
+        /// </summary>
+        private bool SetCustomIOTypeFilter(string ioType)
+        {
+            try
+            {
+                // Single quotes are doubled so the value stays inside the filter's string
+                // literal; FIOType "1" gives FCustomIOType = '1'.
+                this.emsBaseCodeSource1.SetFilter("CustomIOType", "FCustomIOType = '" + ioType.Replace("'", "''") + "'");
+                return true;
+            }
+            catch(System.Exception ex)
+            {
+                Prompts.PromptException("无法按出入仓方式“" + ioType + "”筛选对应海关方式！", ex);
+                return false;
             }
         }
 
@@ -461,8 +499,9 @@
         protected override void OnRowLoaded(int pos)
         {
             base.OnRowLoaded (pos);
-            // Shows only the customs types whose FCustomIOType matches the loaded row's FIOType.
-            this.emsBaseCodeSource1.SetFilter("CustomIOType", "FCustomIOType = '" + dataViewEdit[0]["FIOType"].ToString().Replace("'", "''") + "'");
+            // Shows only the customs types whose FCustomIOType matches the loaded row's FIOType;
+            // a filter that cannot be set is reported instead of escaping the row load.
+            this.SetCustomIOTypeFilter(dataViewEdit[0]["FIOType"].ToString());
         }
 
         protected override bool OnSaveRowVerify()
@@ -479,6 +518,14 @@
             {
                 Prompts.PromptWarning("出入仓名称不能为空！");
                 this.extbName.Focus ();
+                return false;
+            }
+            // The 方式 is marked required on the form; without it the customs list cannot be
+            // narrowed, so it is reported before the customs code that depends on it.
+            if (dataViewEdit[0]["FIOType"] == null || dataViewEdit[0]["FIOType"].ToString().Trim().Length == 0)
+            {
+                Prompts.PromptWarning("出入仓方式不能为空！");
+                this.exRBIO.Focus ();
                 return false;
             }
             // DBNull converts to an empty string, so this also catches the value cleared when
@@ -521,7 +568,16 @@
                 LogInfo += "（";
                 LogInfo += "编码 = " + dataViewEdit[0]["FIOCode"].ToString();
                 LogInfo += "）";
-                LogWriter.SaveLogRecord("BaseCode", LogInfo);
+                try
+                {
+                    LogWriter.SaveLogRecord("BaseCode", LogInfo);
+                }
+                catch(System.Exception ex)
+                {
+                    // The row is already saved; a failed log write is reported but does not turn
+                    // the save into a failure.
+                    Prompts.PromptException("出入仓方式已保存，但写入操作日志失败！", ex);
+                }
                 return true;
             }
             return false;
@@ -532,7 +588,7 @@
             // "0" matches the 入仓 radio item, and the filter is set here so the combo's list agrees
             // with that default.
             this.dataViewEdit[0]["FIOType"] = "0";//新增时默认入仓
-            this.emsBaseCodeSource1.SetFilter("CustomIOType", "FCustomIOType = '0'");
+            this.SetCustomIOTypeFilter("0");
         }
 	}
 }
